The scene always allows exactly three wrong answers, because that limit is written into the code, while the life icons are set up in the scene. Designers should be able to set how many wrong answers are allowed without editing code. Today's three-life behaviour must stay the default.

Today Lose hides HeartManager[LifeCounter], raises LifeCounter and compares it with the literal 3. Below 3, DelayWrongActions reopens the untried answers. At 3, DelayEnd closes the doors and sends the player to the lose screen. The hearts are an inspector array, but the limit is not. Giving the scene four or five hearts therefore does nothing: the game still ends on the third miss and the extra icons never hide. Lowering the count is worse. With two hearts, the third miss calls LoseALife(2) and indexes past the end of the array before the comparison is ever reached.

I want a public MaxLives field that defaults to 3, so existing scenes behave exactly as they do now. Because the field is new, Unity should give it the initializer value when an existing scene deserializes, though that is worth checking once in the editor. I could use HeartManager.Length as the only limit. That would silently change behaviour for any scene with more than three hearts, and it gives no way to allow fewer misses than there are icons. So Lose compares LifeCounter with Mathf.Min(MaxLives, HeartManager.Length). The designer picks the number, and the cap keeps the limit from ever running past the icons the scene actually has.

Examples. With three hearts and the default, nothing changes: the first miss hides heart 0, LifeCounter becomes 1, 1 < 3 and the buttons unlock, and the third miss reaches 3 and ends the game. With five hearts and MaxLives 5, the third miss now gives 3 < 5 and the answers reopen, and the fifth miss ends the game. Before, that scene ended on the third miss. With five hearts and MaxLives 2, the second miss ends the game. A MaxLives of 0 or less ends the game on the first miss, which seems the reasonable reading of "no spare lives".

The LifeCounter, HeartManager and Lose comments mention three lives and need to refer to MaxLives instead. A test should pin down three things: the default still ends on the third miss with three hearts, a higher MaxLives with matching hearts reopens the answers after the third miss, and MaxLives above the heart count stops at the heart count.

@@ -168,14 +168,20 @@
 
     public bool FirstEnter;
     /// <summary>
-    /// Life icons. The one at index LifeCounter is hidden on each wrong answer, so three entries
-    /// are needed.
+    /// Life icons. The one at index LifeCounter is hidden on each wrong answer, so at least
+    /// MaxLives entries are needed; extra lives beyond the icon count are ignored.
     /// </summary>
     public GameObject[] HeartManager;
     /// <summary>
-    /// Wrong answers so far. It is not reset between questions, and reaching 3 ends the game.
+    /// Wrong answers so far. It is not reset between questions, and reaching MaxLives (capped at
+    /// the number of HeartManager icons) ends the game.
     /// </summary>
     public int LifeCounter;
+    /// <summary>
+    /// Wrong answers allowed before the game ends, 3 by default. Lose caps it at
+    /// HeartManager.Length, since each wrong answer hides one icon.
+    /// </summary>
+    public int MaxLives = 3;
     public Button Next_Btn_;
 
     public GameObject[] Gids_Narration;
@@ -434,15 +440,16 @@
     }
     /// <summary>
     /// For example, the first miss hides heart 0 and sets LifeCounter to 1, and the remaining
-    /// answers unlock after 1 s. The third miss sets it to 3 and closes the doors to the lose
-    /// screen instead.
+    /// answers unlock after 1 s. With the default MaxLives of 3, the third miss sets it to 3 and
+    /// closes the doors to the lose screen instead.
     /// </summary>
     public void Lose(int current)
     {
         LoseALife(LifeCounter);
         LifeCounter++;
         CharContainer[ModeChar].GetComponent<Animator>().SetTrigger("GlobalWrong_Trigger");
-        if (LifeCounter < 3)
+        int lives = Mathf.Min(MaxLives, HeartManager.Length);
+        if (LifeCounter < lives)
         {
             StartCoroutine(DelayWrongActions(current));
         }
